The runtime log history keeps only the most recent events, and once it is full each new event silently pushes out the oldest. Someone reading the history filtered to errors cannot tell an empty result that means "no errors" from one that means "the errors were pushed out by later debug events". Please let callers ask how many events have been lost this way since the history was last cleared, both in total and per level, using the same type strings that reading the logs accepts. Reading, filtering and clearing the history should otherwise work as they do now.

RuntimeLogsSink holds a bounded list. When Emit finds the count equal to MaxLogs, it removes index 0 and then adds the new event, so the 501st event pushes out the 1st. That is right for a memory bound, but the removal leaves no trace: the evicted event is discarded without its level being looked at, and nothing in the sink records that anything happened.

This matters most together with the level filter on GetLogs. Suppose the first event is an Error and the next 500 are Debug. The last Debug event evicts the Error, and GetLogs("error") then returns an empty array, exactly as it does on a sink that never saw an error. With the change the same sequence still gives an empty array, but GetEvictedCount("error") returns 1, GetEvictedCount("debug") returns 0 and GetEvictedCount() returns 1. The reader now knows that the empty answer is incomplete.

A single running total would be cheaper, but it would only say that something was lost, not whether it was the level the reader cares about. On a busy sink the total is nonzero nearly all the time, so it soon stops telling anyone anything. Counting by level costs one dictionary update per eviction and answers the question that the filter raises. Keeping a separate bounded list per level would preserve errors longer, but it would change what GetLogs returns and how much memory the sink holds, which is a much larger decision than making the loss visible.

I key the counts by LogEventLevel in a dictionary instead of an array indexed by the numeric level. An array would tie Emit to the range of the enum, and I don't want a logging path that can fail on an index. A level that has never been evicted simply has no entry, and GetValueOrDefault turns that into 0. The counts are long, because the number of evictions is not bounded the way the list is.

The new method takes a string with the default "all", not a LogEventLevel, so a caller can pass the same value to both methods. Its semantics have to follow the GetLogs contract: matching is exact and case-sensitive, and an unlisted string such as "Error" means everything. GetEvictedCount("Error") therefore gives the total over all levels. Verbose has no type string of its own there, so its evictions are counted but appear only in the total. The price is a second short list of the five level strings. I accept that rather than rework GetLogs, because its results then cannot shift by accident. Its comment gains a pointer to the new method, since that is where someone puzzled by a missing event will look.

Everything stays behind the existing lock on the list. Emit updates the count in the same critical section as the removal, so no reader can see an event gone but not yet counted. GetLogs and GetEvictedCount do take the lock separately, so an Emit may land between the two calls. The count may then include an event that is still in the array just returned. For a hint about completeness that is harmless, and it doesn't justify a combined result type.

FlushLogs has to reset the counts along with the list. After a deliberate clear the reader starts a fresh history, and an old eviction count would wrongly suggest that the new one has holes. The events removed by the clear itself are not counted as evicted, because the caller asked for them to go. The comments on the class and on FlushLogs need to mention the counts as well.

Tests should pin the boundary first: after MaxLogs events every count is 0, and one more event makes the total 1 under the level of the oldest event, not of the incoming one. Beyond that, they should check that an evicted Verbose event shows up only in the total, that an unlisted string equals "all", and that FlushLogs brings everything back to 0 while later evictions count again from there.

@@ -73,8 +73,9 @@
 }
 
 /// <summary>
-/// A log sink that keeps only the most recent events in memory. Emit, GetLogs and FlushLogs all
-/// lock the same list, so logging threads and readers never touch it at the same time.
+/// A log sink that keeps only the most recent events in memory and counts the ones it had to drop.
+/// Emit, GetLogs, GetEvictedCount and FlushLogs all lock the same list, so logging threads and
+/// readers never touch the events or the counts at the same time.
 /// </summary>
 public class RuntimeLogsSink : ILogEventSink
 {
@@ -88,6 +89,12 @@
     /// also serves as the lock object.
     /// </summary>
     private readonly List<LogEvent> _logEvents = new(MaxLogs);
+
+    /// <summary>
+    /// Number of events evicted since the last flush, per level. A level without an entry has lost
+    /// nothing. Guarded by the lock on _logEvents.
+    /// </summary>
+    private readonly Dictionary<LogEventLevel, long> _evictedByLevel = [];
 
     public void Emit(LogEvent logEvent)
     {
@@ -97,6 +104,9 @@
             // exceeds MaxLogs. For example, the 501st event pushes out the 1st.
             if (_logEvents.Count == MaxLogs)
             {
+                // Counted under the level of the event that is lost, not of the incoming one.
+                LogEventLevel evictedLevel = _logEvents[0].Level;
+                _evictedByLevel[evictedLevel] = _evictedByLevel.GetValueOrDefault(evictedLevel) + 1;
                 _logEvents.RemoveAt(0);
             }
 
@@ -108,7 +118,8 @@
     /// Returns a copy made under the lock, so callers can enumerate it freely while logging
     /// continues. Matching is exact and case-sensitive: "all", "Error" or any other unlisted string
     /// falls to the default branch and returns every event. Levels without a case, such as Verbose,
-    /// are therefore only seen unfiltered.
+    /// are therefore only seen unfiltered. Events already evicted are missing from the result;
+    /// GetEvictedCount tells how many there were.
     /// </summary>
     public ImmutableArray<LogEvent> GetLogs(string type = "all")
     {
@@ -133,14 +144,36 @@
     }
 
     /// <summary>
-    /// Empties the history under the same lock, so an Emit running at the same moment lands either
-    /// before or after the clear.
+    /// Returns how many events have been evicted since the last flush. Takes the same type strings
+    /// as GetLogs with the same exact matching, so any unlisted string gives the total over every
+    /// level, and evicted Verbose events only show up in that total.
+    /// </summary>
+    public long GetEvictedCount(string type = "all")
+    {
+        lock (_logEvents)
+        {
+            return type switch
+            {
+                "debug" => _evictedByLevel.GetValueOrDefault(LogEventLevel.Debug),
+                "error" => _evictedByLevel.GetValueOrDefault(LogEventLevel.Error),
+                "fatal" => _evictedByLevel.GetValueOrDefault(LogEventLevel.Fatal),
+                "warning" => _evictedByLevel.GetValueOrDefault(LogEventLevel.Warning),
+                "information" => _evictedByLevel.GetValueOrDefault(LogEventLevel.Information),
+                _ => _evictedByLevel.Values.Sum()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Empties the history and resets the eviction counts under the same lock, so an Emit running
+    /// at the same moment lands either before or after the clear.
     /// </summary>
     public void FlushLogs()
     {
         lock (_logEvents)
         {
             _logEvents.Clear();
+            _evictedByLevel.Clear();
         }
     }
 }
